After the write finishes, the controller's new version is polled for a fixed 90 seconds. During that wait the status message stays the same for the whole minute and a half, so a user watching the screen cannot tell whether anything is happening. If the window runs out, the final message does not say why the new version was never confirmed. We want three things. The caller should be able to choose a different verification window within sane bounds, with 90 s kept as the default. The status should show each attempt and roughly how much time is left. The "uncertain" message should include the attempt count and the last thing the controller answered.

Once the helper has reported a result and exited with code 0, Run sets the phase to "verifying" with one fixed message. It then loops while the stopwatch is under the hard-coded 90000 ms and the version is not yet confirmed. Each pass sleeps 1500 ms, checks identity, runs the helper with --inspect, and compares event, pid and firmware against the prepared package. Any exception inside the pass, whether a timeout from ReadWithTimeout, a parse error or a failed checkIdentity, is caught by a bare catch that only sets ok to false. If the loop ends without success, Run throws a fixed IOException. The outer catch turns that into phase "uncertain", because wroteFirmware is already true.

I see two weaknesses. The first is that the window is a literal. Some controllers may take longer to reboot and re-enumerate than others, and a caller has no way to allow for that without changing the class. The second is that the loop is silent. The phase and message do not change for the whole window, so the journal and State() show the same "Comprobando la version del mando despues de reiniciar." for up to 90 s. When the window expires, everything learned during the attempts has been thrown away. The user sees "La escritura termino, pero falta verificar la version final..." and cannot tell a controller that never answered from one that answered with the old version, and that difference matters when deciding what to do about an "uncertain" write.

For the window, I will give Run an optional int parameter, verifySeconds, whose default is a new constant DefaultVerifySeconds of 90. The one caller calls firmwareJob.Run(expected, check), so it keeps compiling and keeps its exact 90 s behaviour. I will also add MinVerifySeconds (15) and MaxVerifySeconds (600) and reject anything outside that range. A window shorter than the 1500 ms sleep plus one inspection would be meaningless, and an unbounded one would hold the keep-awake request and the active flag indefinitely. The check goes at the very top of Run, before the gate is taken. That mirrors the existing hash check, which the comment describes as throwing to the caller without changing state.

I considered reading the window from a setting or from the profile instead. The profile lives in another class, though, and a stored setting would need a format I do not want to invent. A parameter with a default is the smallest option and keeps the decision with whoever starts the write.

One consequence should be stated plainly. The engine wraps Run in a try whose catch calls firmwareJob.Fail(issue.Message), so an out-of-range value passed through that path becomes an "error" phase with the package dropped, and a new Prepare is needed. No caller passes the value today, so nothing changes in practice. Still, whoever adds a caller that does pass it should validate before calling.

Inside the loop I will compute the window in milliseconds as verifySeconds * 1000L and compare the stopwatch against that instead of 90000. With the default the bound is identical, so the existing comment's "at most about 60 attempts when inspections return immediately" still holds for the default case. I will reword that comment so it no longer claims a fixed 90 s and so it mentions that the latest miss is remembered.

For feedback, each pass increments an attempts counter after the sleep. It then calls Set("verifying", ...) with "Intento N, quedan unos S s." appended to the existing sentence, where S is the remaining milliseconds divided by 1000 and clamped at zero. With the default window, the first pass happens after roughly 1500 ms, so the message reads "Comprobando la version del mando despues de reiniciar. Intento 1, quedan unos 88 s." Today the status says nothing more than the first sentence for the entire window. Set already rewrites the journal and already takes the gate re-entrantly, so each attempt becomes visible through both State() and the last-session file with no new fields. The JSON shape written to the journal stays exactly the same; only the message text varies. The initial Set("verifying", ...) before the loop keeps its current text, so the phase change itself still looks as it does now.

To remember why an attempt failed, I will keep a lastReason string. When the inspection parses but does not match, I record the event, pid and firmware the helper reported. A mismatch can come from any of the three, and short-circuiting in the ok expression means pid or firmware may never have been read. So I want a description that never throws, even when a key is missing. A small private static helper, Field, does a TryGetValue on the parsed dictionary and returns "?" when the key is absent or the dictionary is null. It sits next to Parse because it belongs with the event handling.

When an exception ends the pass instead, the bare catch becomes catch (Exception ex), which still sets ok to false and also stores ex.Message. This covers ReadWithTimeout's "El mando no respondio a la identificacion.", a parse failure, and a checkIdentity failure that happens after a matching inspection. In that last case ok is reset to false, exactly as now, and the reason now says so.

The final IOException keeps its existing sentence word for word and appends "Intentos: N. Ultimo resultado: R". Take a controller at the default product id 746 that comes back still reporting its old firmware, say 5.15 against a target of 5.17, for the whole window. Today that ends with only the generic sentence. With the new lines it ends with the same sentence, with N below 60 since each inspection takes time, followed by "Intentos: N. Ultimo resultado: evento ready, PID 746, version 5.15." That tells the user the write did not take, rather than that the controller is unreachable. A controller that never answered would instead end with the timeout text from ReadWithTimeout. The phase is still "uncertain", because the outer catch is untouched.

There are a few edge cases. The loop checks the stopwatch before the first sleep, and the minimum is 15 s, so at least one attempt always runs and attempts is never zero when the final message is built. lastReason is always set on a failed pass, since a pass either produces ok false from a parsed answer or goes through the catch. The remaining-time figure uses integer division and Math.Max, so it never goes negative, even on the last pass when the stopwatch has already crossed the window. The catch now only handles Exception rather than everything. Non-exception throwables are not something the managed code here produces, so that narrowing has no practical effect.

Nothing before CONFIRM changes. The hash re-check, validation, the ready handshake, the keep-awake call, the event loop and the result handling all stay as they are, and so do the "completed" path and its message. The class header comment will gain a clause saying the polling ends when the window runs out, 90 s unless the caller picks another, so it no longer implies the polling is unbounded.

A test should pin down several things. Run with verifySeconds below 15 or above 600 must throw ArgumentOutOfRangeException and leave phase, package and active as they were. Run with no third argument must still use a 90 s window. A verification that repeatedly returns a ready event with the wrong firmware should end in "uncertain", and its message should start with the old sentence and end with the attempt count and the reported version. The message during verification should change from one attempt to the next and carry an increasing attempt number.

@@ -4,7 +4,8 @@
  * identifies the controller and compares its firmware with a known profile, then downloads a
  * package if that version is newer. Run accepts only that prepared package: it re-checks the bytes
  * and the controller, sends CONFIRM to the helper, follows its JSON event lines until a result
- * arrives, then polls with --inspect until the new version is reported. All fields are shared
+ * arrives, then polls with --inspect until the new version is reported or the verification
+ * window ends, 90 s unless the caller chooses another. All fields are shared
  * under one lock, and each phase change is written to a JSON journal under local application data.
  * Callers pass a checkIdentity callback that runs between steps, and any exception it throws ends
  * the step.
@@ -42,6 +43,13 @@
     private uint component;
     private bool active;
     private int identifiedPid;
+    /// <summary>
+    /// Default and bounds, in seconds, for the window in which Run polls the controller for its
+    /// new firmware version after the helper reports a result.
+    /// </summary>
+    internal const int DefaultVerifySeconds = 90;
+    internal const int MinVerifySeconds = 15;
+    internal const int MaxVerifySeconds = 600;
     /// <summary>
     /// Location of the last-session snapshot written by Set. Trace keeps its event log in the same
     /// folder.
@@ -276,6 +284,18 @@
     }
 
     /// <summary>
+    /// Returns a field of a helper event as text, or "?" when the event does not carry it, so a
+    /// description of an unexpected answer never throws.
+    /// </summary>
+    private static string Field(Dictionary<string, object> item, string key)
+    {
+        object value;
+        return item != null && item.TryGetValue(key, out value)
+            ? Convert.ToString(value)
+            : "?";
+    }
+
+    /// <summary>
     /// Identifies the controller and, when an update applies, downloads and stores the package that
     /// Run will later require. Failures are recorded as phase "error" and are not rethrown.
     /// </summary>
@@ -373,10 +393,18 @@
 
     /// <summary>
     /// Writes the prepared package. It fails with "error" if nothing has been sent to the helper
-    /// yet, and with "uncertain" once CONFIRM may have been sent.
-    /// </summary>
-    internal void Run(string expectedHash, Action checkIdentity)
-    {
+    /// yet, and with "uncertain" once CONFIRM may have been sent. verifySeconds sets how long the
+    /// new version is polled for after the write, between MinVerifySeconds and MaxVerifySeconds.
+    /// </summary>
+    internal void Run(string expectedHash, Action checkIdentity,
+        int verifySeconds = DefaultVerifySeconds)
+    {
+        // Checked before the gate, so an invalid window throws to the caller without changing
+        // any state.
+        if (verifySeconds < MinVerifySeconds || verifySeconds > MaxVerifySeconds)
+            throw new ArgumentOutOfRangeException("verifySeconds",
+                "La ventana de verificacion debe estar entre " + MinVerifySeconds +
+                " y " + MaxVerifySeconds + " segundos.");
         FirmwarePackage prepared;
         lock (gate)
         {
@@ -499,13 +527,22 @@
             Set("verifying",
                 "Comprobando la version del mando despues de reiniciar.");
             bool ok = false;
+            int attempts = 0;
+            string lastReason = "";
+            long window = verifySeconds * 1000L;
             Stopwatch wait = Stopwatch.StartNew();
-            // Polls for up to 90 s, waiting 1.5 s before each attempt, which allows at most about
-            // 60 attempts when inspections return immediately. Exceptions are swallowed, so a
-            // controller that is still rebooting simply causes another try.
-            while (wait.ElapsedMilliseconds < 90000 && !ok)
+            // Polls for up to verifySeconds, waiting 1.5 s before each attempt. With the default
+            // of 90 s that allows at most about 60 attempts when inspections return immediately.
+            // Exceptions do not end the loop, so a controller that is still rebooting simply
+            // causes another try, but the reason of the latest miss is kept for the final message.
+            while (wait.ElapsedMilliseconds < window && !ok)
             {
                 Thread.Sleep(1500);
+                attempts++;
+                long left = Math.Max(0, (window - wait.ElapsedMilliseconds) / 1000);
+                Set("verifying",
+                    "Comprobando la version del mando despues de reiniciar. Intento " +
+                    attempts + ", quedan unos " + left + " s.");
                 try
                 {
                     checkIdentity();
@@ -519,16 +556,26 @@
                             prepared.ProductId &&
                             Convert.ToString(ready["firmware"]) ==
                             prepared.Version;
+                        if (!ok)
+                            lastReason = "evento " + Field(ready, "event") +
+                                ", PID " + Field(ready, "pid") +
+                                ", version " + Field(ready, "firmware") + ".";
                         verify.WaitForExit(5000);
                     }
                     checkIdentity();
                 }
-                catch { ok = false; }
+                catch (Exception ex)
+                {
+                    ok = false;
+                    lastReason = ex.Message;
+                }
             }
             if (!ok)
                 throw new IOException(
                     "La escritura termino, pero falta verificar la version " +
-                    "final. Reconecta el mando y consulta el firmware.");
+                    "final. Reconecta el mando y consulta el firmware. " +
+                    "Intentos: " + attempts + ". Ultimo resultado: " +
+                    lastReason);
             // Clearing the package means a further Run needs a new Prepare.
             lock (gate) { percent = 100; current = prepared.Version;
                 package = null; }
